The map drop cooldown is only checked inside the per-step spawn logic, so the UI cannot tell whether the timer has run out or how long remains before the next drop. It needs a way to ask this, using exactly the rule the spawn check already follows.

StepTo spawns a drop when flag 1 is set, MapDropCurrentId is 0, and either timestamp >= MapDropNextAvailableAt or MapDropNextAvailableAt == 0. The cooldown part of that rule is written inline in the nested if. The only other code that touches the timer is SetNextDropTimer, which writes MapDropNextAvailableAt after a collect. A screen that wants to show a countdown would have to read MapDropNextAvailableAt directly and copy the comparison, including the special case where 0 means no timer has been set. A copy that forgets that case would show a huge negative countdown for a fresh player.

I want the rule to exist once. So I am moving the cooldown test into a public IsNextDropReady(timestamp) and making StepTo call it. Next to it goes GetSecondsUntilNextDrop(timestamp), which returns 0 when the timer is ready and otherwise MapDropNextAvailableAt minus timestamp. I am not putting the flag or pending-drop checks into these helpers. Those checks are a separate question from the cooldown, and a caller can already read MapDropCurrentId or GetCurrentDropData to learn whether a drop is pending. The doc comment says so. The comment in StepTo about the 0 meaning still holds, because the helper keeps that exact condition.

Because StepTo only swaps an inline expression for a call with the same body, spawning behaves the same. Engine still calls MapDrop.StepTo(timestamp) with nothing else changed. The edge cases a test should pin down are the boundaries of the existing >=, plus the zero sentinel.

With MapDropNextAvailableAt = 1000 and timestamp 940, today StepTo does not spawn. Under the new lines it still does not spawn, IsNextDropReady returns false and GetSecondsUntilNextDrop returns 60. At timestamp 1000 the >= makes it ready, so the helper returns true and the countdown is 0, matching the moment StepTo would spawn. With MapDropNextAvailableAt = 0 and timestamp 50, the helper is ready and the countdown is 0 instead of -50.

@@ -44,8 +44,7 @@
             if (Player.IsFlagSet(1) &&
                 Engine.Player.MapDropCurrentId == 0)
             {
-                if (timestamp >= Engine.Player.MapDropNextAvailableAt ||
-                    Engine.Player.MapDropNextAvailableAt == 0)
+                if (IsNextDropReady(timestamp))
                 {
                     // Skips picking entirely when the drop table is empty, leaving the slot at 0.
                     if (MapDrops.Count > 0)
@@ -54,6 +53,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the cooldown has passed or when no timer has been set yet. This is the same
+        /// check StepTo uses before spawning a drop.
+        /// </summary>
+        public bool IsNextDropReady(long timestamp)
+        {
+            return timestamp >= Engine.Player.MapDropNextAvailableAt ||
+                   Engine.Player.MapDropNextAvailableAt == 0;
+        }
+
+        /// <summary>
+        /// Seconds left until the cooldown passes, or 0 when it is ready. Does not consider
+        /// whether a drop is already pending or whether flag 1 is set.
+        /// </summary>
+        public long GetSecondsUntilNextDrop(long timestamp)
+        {
+            if (IsNextDropReady(timestamp))
+            {
+                return 0;
+            }
+            return Engine.Player.MapDropNextAvailableAt - timestamp;
         }
 
         int PickRandomDrop()
